Deletes through the repository can never physically remove a row whose type implements ITracking. Such rows are always soft-deleted: Status is set to -2 and UserUpdated is recorded. That is right for everyday deletes. But cleanup jobs, purging test or duplicate data, and removing rows that must not linger have no way to actually delete them through the repository. Callers should be able to ask for a hard delete, for a single key or a list of keys, with or without saving. Every existing delete call must behave exactly as it does today.

Today `Delete(TKey id, long userId)` builds a stub from `DeleteModelBase` with the id, the user and `Status = -2`, and attaches it to the context. It then branches on whether `TSource` implements `ITracking`. If it does, only the `Status` and `UserUpdated` properties are flagged as modified, so the save becomes an update of those two columns. If it does not, the stub is passed to `Remove`. The list overload forwards to this method, and both `DeleteSave` variants reach it and then save. The type check is the only input to the decision, so a caller cannot get a physical removal for an `ITracking` type at all.

The gap is therefore a missing choice, not a bug. A soft delete is the right default. Still, it is reasonable for a maintenance path to want the row gone, and at present such a path would have to bypass the repository and work on the context directly. Since the repository already holds the attach-then-remove logic for non-tracking types, the natural fix is to let the caller force that same branch.

I want a boolean `isHardDelete` that, when true, skips the soft-delete branch. The condition becomes `!isHardDelete && typeof(TSource).Any(typeof(ITracking))`, and everything else falls through to `Remove`. I am deliberately not turning the existing methods into optional-parameter versions. `DeleteSave` already ends with an optional `CancellationToken`. Putting a bool in front of it would break callers that pass the token positionally, and putting it after the token reads badly. Changing an existing signature also changes the compiled method, which other assemblies may bind to.

So I keep every current signature and add explicit overloads that take `bool isHardDelete`. `Delete(TKey, long)` and `Delete(List<TKey>, long)` become one-line forwards passing `false`. There are two new `DeleteSave` overloads that take the flag before the token. The existing `DeleteSave` bodies stay as they are. This mirrors the flag style the range methods already use with `isTracking` and `isSaveChanges`, and it avoids inventing a second family of method names.

Overload resolution needs a check. A call `Delete(id, userId)` matches the two-argument method exactly, so it binds as before. `DeleteSave(id, userId, token)` cannot match the bool overload, because a `CancellationToken` does not convert to `bool`. `DeleteSave(id, userId)` cannot bind to the new overload either, because its bool is not optional. `TKey` is constrained to a struct, so `Delete(TKey, long, bool)` and `Delete(List<TKey>, long, bool)` cannot be confused. The list variant forwards the flag to each key, so a hard delete of a list removes every key in it.

Take id 42 on a type that implements `ITracking`. Today, `Delete(42, 7)` leaves the entry Modified with `Status` and `UserUpdated` modified, and the save issues an update that writes -2 and 7. Under the new lines, `Delete(42, 7)` does the same. `Delete(42, 7, true)` marks the entry Deleted, so the save issues a delete keyed on 42. For a type without `ITracking`, both forms remove the row, exactly as today.

On edge cases: the stub still carries `Status = -2` and `UserUpdated` in a hard delete, which is harmless because a removal only uses the key. `userId` is effectively unused on that path. The Attach behaviour does not change, so a key the context already tracks, including one repeated in the list, still makes Attach throw. The comment at the branch has to describe the flag, and so does the header summary, which currently says deletes depend only on whether the type implements `ITracking`.

A test should cover three cases. First, for an `ITracking` type with `isHardDelete` false, the entry is Modified with exactly the two properties modified. Second, for the same type with `isHardDelete` true, the entry is Deleted. Third, for a non-tracking type, the entry is Deleted regardless of the flag. A further case should check that the list overload applies the flag to every key, and that the existing two- and three-argument calls still compile and soft-delete.

@@ -3,7 +3,8 @@
  * Insert, Update and Delete stamp the acting user and then only stage changes in the change
  * tracker. The Save variants follow with SaveChangesAsync, and the range methods can save per
  * batch. Both insert paths do nothing when NLicense.Active() is false. Deletes either flag Status
- * and UserUpdated or remove the row, depending on whether the type implements ITracking.
+ * and UserUpdated or remove the row, depending on whether the type implements ITracking, unless
+ * the caller asks for a hard delete, which removes the row for every type.
  */
 using MIROVIA.Core;
 using Microsoft.EntityFrameworkCore;
@@ -126,15 +127,22 @@
             public long UserUpdated { get; set; }
         }
 
-        public void Delete(TKey id, long userId)
+        public void Delete(TKey id, long userId) => Delete(id, userId, false);
+
+        /// <summary>
+        /// With isHardDelete the row is removed even when TSource implements ITracking; without it
+        /// this behaves like Delete(id, userId).
+        /// </summary>
+        public void Delete(TKey id, long userId, bool isHardDelete)
         {
             TSource deleteModel = new DeleteModelBase { Id = id, UserUpdated = userId, Status = -2 }.CloneModel<DeleteModelBase, TSource>();
             // Attach tracks the stub as unchanged without a query. A key this context already
             // tracks, such as one repeated in the list overload, makes Attach throw.
             context.Set<TSource>().Attach(deleteModel);
-            // For ITracking types only Status and UserUpdated are flagged, so the save updates
-            // those two columns and keeps the row; other types are removed outright.
-            if (typeof(TSource).Any(typeof(ITracking)))
+            // For ITracking types, unless isHardDelete is set, only Status and UserUpdated are
+            // flagged, so the save updates those two columns and keeps the row; other types and
+            // hard deletes are removed outright.
+            if (!isHardDelete && typeof(TSource).Any(typeof(ITracking)))
             {
                 context.Entry(deleteModel).Property("Status").IsModified = true;
                 context.Entry(deleteModel).Property("UserUpdated").IsModified = true;
@@ -146,15 +154,26 @@
             Delete(id, userId);
             return SaveChangesAsync(token);
         }
+        public Task DeleteSave(TKey id, long userId, bool isHardDelete, CancellationToken token = default)
+        {
+            Delete(id, userId, isHardDelete);
+            return SaveChangesAsync(token);
+        }
 
-        public void Delete(List<TKey> models, long userId)
+        public void Delete(List<TKey> models, long userId) => Delete(models, userId, false);
+        public void Delete(List<TKey> models, long userId, bool isHardDelete)
         {
             // Each key is staged on its own; nothing is saved here.
-            foreach (TKey model in models) Delete(model, userId);
+            foreach (TKey model in models) Delete(model, userId, isHardDelete);
         }
         public Task DeleteSave(List<TKey> models, long userId, CancellationToken token = default)
         {
             Delete(models, userId);
+            return SaveChangesAsync(token);
+        }
+        public Task DeleteSave(List<TKey> models, long userId, bool isHardDelete, CancellationToken token = default)
+        {
+            Delete(models, userId, isHardDelete);
             return SaveChangesAsync(token);
         }
 
